Treasure chests are strictly one-shot: once a hero of the right class opens one, it stays open for good. The closed texture field is never used by the chest itself. For levels that need repeat rewards, I want a per-chest option that shuts the chest again a set number of seconds after it opens, shows the closed texture, and lets it be opened again. The reopened chest should produce a fresh item with the same pop-out animation as the first time. Chests without the option must behave exactly as they do now.

Today `attemptOpenBox` checks the hero's `charClass` against `classToOpen` and the `opened` flag. If they match, it forces the attack, sets `opened` and `animateItem`, spawns the pickup for `itemStored` 1 to 3 and swaps the model's texture to `tex2d_open`. Nothing ever sets `opened` back to false, so a chest can pay out once only. `tex2D_closed` is declared next to `tex2d_open`, but the chest itself never applies it. Closing is the obvious use for it.

Clearing `opened` alone would not work, because the animation state is consumed on the first opening. `Update` counts `timerMoveItem` down at 30 per second, zeroes it once it drops below 1 and sets `itemMoveMode` to -0.5. After the first chest, the timer sits at 0 and the mode at -0.5. A second opening would then skip the rise entirely. The item would sink at 30 × -0.5 = -15 units per second for the whole half second it takes to grow, ending about 7.5 units below its spawn point. With the default values, the first opening instead rises for roughly 0.13 seconds at 30 per second before it sinks. So closing has to restore both values. They can be set in the inspector, so I capture them in `Start` rather than hard-coding 5 and 1. `Start` already runs before any opening, because `attemptOpenBox` depends on the renderer it fetches there.

The option gets two public fields, `closesAgain` and `closeDelay`, plus a private countdown `timerClose`. `closesAgain` defaults to false, so every existing chest, and the tests that open a chest and check `opened` and the open texture, see no difference. `closeDelay` is in real seconds and counts with plain `Time.deltaTime`. The item timer's odd factor of 30 is not a unit I want designers to think in. `attemptOpenBox` starts the countdown right after it sets `animateItem`.

The closing work goes into a public `closeBox` method rather than living inline in `Update`. A level script or switch could then shut a chest on its own, and the reset logic sits in one place. It clears `opened`, `animateItem` and `timerClose`, and restores `timerMoveItem` and `itemMoveMode` to their captured values. It drops the reference in `itemGenerated` and applies `tex2D_closed` to the same renderer the opening uses. The pickup from the last opening is deliberately not destroyed. A player who has not collected it yet should not lose it just because the chest refilled. I only let go of the reference, so the next opening's animation works on the new item.

The texture swap is guarded by a null check on `tex2D_closed`. A chest that never got a closed texture assigned would otherwise have its model set to no texture at all. The guard keeps whatever the material had.

The countdown sits at the top of `Update`, before the animation block, and only runs while `opened` and `closesAgain` are both true. A short `closeDelay` could run out while the item is still growing. Closing then would leave a pickup stuck at partial scale, and the reset would restart the move mode under an item still in flight. So the chest only closes once the countdown has reached zero and either `animateItem` is false or `itemGenerated` is null. The null check matters for two cases. When `itemStored` is outside 1 to 3, `animateItem` stays true forever, because `Update` never reaches the branch that clears it. A pickup collected and destroyed mid-animation also reads as null. Without that check, such a chest would never close. Once `closeBox` runs, `opened` is false, so the block goes quiet until the next opening. The animation block below it then sees `animateItem` false in the same frame.

Take a chest with `closesAgain` set, `closeDelay` 10 and `itemStored` 2. Opening it sets `timerClose` to 10 and spawns the small cake at zero scale. The cake rises, sinks and reaches scale 1 at about 0.5 seconds, which clears `animateItem`. About 10 seconds after opening, the chest closes: the closed texture is back, `timerMoveItem` is 5 and `itemMoveMode` is 1 again. A second hero of the right class gets a new cake with an identical rise. Under the present lines, that second hero's call does nothing, because `opened` is still true.

With `closeDelay` 0.2, the countdown reaches zero while the cake is still growing. The chest stays open until the cake hits full size at roughly 0.5 seconds, then closes on that next frame. With `closeDelay` at 0 or below, `timerClose` never counts down, and the chest closes as soon as its item animation ends.

A test should open a chest with `closesAgain` set and a small `closeDelay`, then step `Update` past the delay. It should assert that `opened` is false and that the material's main texture is `tex2D_closed`. After opening again, it should check that `timerMoveItem` and `itemMoveMode` are back at their start values and that a fresh pickup was spawned. A second case should confirm that a chest with `closesAgain` off stays open however long `Update` runs. A third should show that a wrong-class hero still cannot open a chest that has closed again. That last point needs no new code, since `attemptOpenBox` keeps its class check. The header comment also has to gain a sentence on the closing behaviour.

@@ -5,6 +5,8 @@
  * until its scale reaches 1, moving it at 30 per second times itemMoveMode. About 0.13 seconds in,
  * timerMoveItem runs out and the mode becomes -0.5, so the item rises roughly 4 units and then
  * sinks at 15 per second until it is full size at about 0.5 seconds.
+ * With closesAgain set, the chest shuts closeDelay seconds after opening (but never while its
+ * item is still animating), shows tex2D_closed and can be opened again for a fresh item.
  */
 using UnityEngine;
 
@@ -24,13 +26,31 @@
 
 	public float timerMoveItem = 5;
 
+	public bool closesAgain;//chest shuts and refills after closeDelay seconds
+	public float closeDelay = 10;
+	private float timerClose;
+	private float startTimerMoveItem;
+	private float startItemMoveMode;
+
 	// Use this for initialization
 	void Start () {
 		// The texture swap on opening goes through actorModel's renderer, not this object's.
 		spriteRenderer = actorModel.renderer;
+		// Remember the animation settings so a chest that closes again replays the same rise.
+		startTimerMoveItem = timerMoveItem;
+		startItemMoveMode = itemMoveMode;
 	}	
 	// Update is called once per frame
 	void Update () {
+		if (opened && closesAgain) {
+			if (timerClose > 0) {
+				timerClose -= Time.deltaTime;
+			}
+			// Wait for the item animation to end so no pickup is left half grown.
+			if (timerClose <= 0 && (!animateItem || itemGenerated == null)) {
+				closeBox();
+			}
+		}
 		if (animateItem) {
 			if (itemGenerated != null) {
 				if (itemGenerated) {
@@ -63,6 +83,7 @@
 			heroai_manager.forcePerformAttack();
 			opened = true;
 			animateItem = true;
+			timerClose = closeDelay;
 			// Any other itemStored value spawns nothing, but the chest still opens, and Update
 			// skips the animation because itemGenerated is null.
 			if (itemStored == 1) {
@@ -86,4 +107,17 @@
 			spriteRenderer.material.SetTexture("_MainTex", tex2d_open);
 		}
 	}
+
+	public void closeBox () {
+		opened = false;
+		animateItem = false;
+		// The pickup from the last opening stays in the world; only our hold on it is dropped.
+		itemGenerated = null;
+		timerMoveItem = startTimerMoveItem;
+		itemMoveMode = startItemMoveMode;
+		timerClose = 0;
+		if (tex2D_closed != null) {
+			spriteRenderer.material.SetTexture("_MainTex", tex2D_closed);
+		}
+	}
 }
